Drawing a closed polyline or polygon is awkward today. Even with auto-close on, or with a closed template, the user has to double-click to finish. Clicking back on the first vertex, which is the natural way to close a shape, just adds another point. The preview also gives no hint that the chain is about to snap shut.

When the mark is going to be closed anyway, a single click that lands within the closing radius of the first point should finish the mark. The preview should mark that closing zone while the cursor is inside it. Double-click completion must keep working exactly as before.

Creation of every chain-style mark that relies on the shared controller ends in CanCreateMark. Once at least two points exist, it returns whether the mouse event carried more than one click. So the only way to finish is a double click. Closing is decided separately in MustClosePolyMark. A closed current template forces it. Otherwise, with auto-close enabled, it happens when the last point lies within PolyMarkPointRadiusThreshold of the first. The two decisions never meet. The user can drag the last vertex right onto the first, and the preview will show the closing segment, but a single click there simply adds another vertex.

What I want is for a single click to finish the mark in one situation only. The mark must already be destined to close, because of a closed template or auto-close, and the click must land inside the closing radius of the first point. Everything else stays tied to the double click.

The obvious shortcut is to call MustClosePolyMark from CanCreateMark, and that is wrong. With a closed template, MustClosePolyMark returns true no matter where the points are. Every single click after the second point would then end creation, and nobody could ever draw a closed shape with more than two vertices. The single-click path therefore needs the distance test on its own, gated by "the mark will be closed" but never replaced by it. So I pull the distance computation out of MustClosePolyMark into a private helper, IsLastPointNearFirst. MustClosePolyMark keeps its exact structure: template first, then auto-close plus distance. Its results do not change, and the existing tests that call it keep passing. On top of that helper sits IsClosingPoint. It returns false when the chain is too short, false when neither closing mode is active, and otherwise the distance result.

The length limit matters. The points handed to CanCreateMark are probably the accumulated device points, with the newest click last. If the closing click is counted as a point, a triangle arrives as three distinct vertices plus the click on the first one, which is four points. Anything shorter would close into a segment or a single point. So I require at least four points, held in a private constant with a comment explaining the count. Whether the click point is really part of the sequence still has to be checked against the subclasses. If it is not, the rule merely asks for one more vertex before the shortcut becomes available. It never finishes a degenerate shape.

Some examples, with auto-close enabled and a threshold of 50. Take points (0,0), (100,0), (100,100), (30,40) and a single click. The current code returns false because Clicks is 1. The new code sees four points and a distance of exactly 50, which is within the inclusive bound, so it returns true. Move the last point to (31,40) and the distance is the square root of 2561, about 50.6, so the new code also returns false and the click just adds a vertex. A single click with points (0,0), (100,0), (20,0) stays false under both versions, because there are only three points, matching the rewritten comment in CanCreateMark. A double click with two points stays true under both, because the multi-click test is still checked first.

For the preview, the base DrawPreview now converts the points once, draws the polyline as before, and then asks IsClosingPoint. If the answer is true, it outlines a circle of the threshold radius around the first point. The preview points probably include the live cursor position as the last entry, so the circle appears exactly while the cursor sits in the zone where a click would finish the mark. DrawPolyline already adds the closing segment in the same circumstances. Together they tell the user that the shape will close and that a click will complete it. The circle uses the shared MarkColor with its own pen, disposed afterwards, the same way DrawPolyline does it. The threshold is cast to float for DrawEllipse, which works whether it is stored as an integer or a double.

I keep the marker out of DrawPolyline itself. Other controllers, such as the protractor, call DrawPolyline directly for their own previews, and that shape has nothing to do with click-to-close. Subclasses that override DrawPreview keep their drawing untouched. So do subclasses that override CanCreateMark, like the freehand, line and protractor controllers. Only controllers that inherit the base behaviour gain the new completion path.

One consequence is worth noting. After a closing click, the last vertex lies within the threshold of the first, so the created mark carries a short final edge before the closing segment. The same already happens today when someone double-clicks near the first point with auto-close on, so this is not new. Dropping that redundant vertex would belong in the subclasses' creation code, not here.

The header comment describes creation as ending only on a double click, and that would become false, so I reword it. I also reword the comment inside CanCreateMark so its examples stay true under the new rule. The comment in MustClosePolyMark still describes its behaviour accurately and remains beside the helper call.

Tests should pin several cases. A single click with four points at distance 50 and threshold 50, with auto-close on, should return true from CanCreateMark. The same points with threshold 49 should return false. Neither closing mode active should return false even at distance 0. A closed template with three points should return false on a single click. Double-click completion with two points should stay true. The existing MustClosePolyMark assertions should stay untouched.

@@ -1,7 +1,8 @@
 /*
  * Shared behaviour for marks drawn as a chain of points. The cursor logic records which vertex the
  * mouse is over, the preview draws the chain, and creation ends on a double click once at least
- * two points exist. Whether the chain is closed is decided in one place, MustClosePolyMark, which
+ * two points exist, or on a single click that lands back on the first point of a chain that is
+ * going to be closed. Whether the chain is closed is decided in one place, MustClosePolyMark, which
  * both the preview drawing and subclasses such as the polyline controller use.
  */
 using System;
@@ -35,17 +36,28 @@
 
         public override void DrawPreview(IEnumerable<ImGearPoint> points, ImGearARTFormsPreviewData previewData)
         {
-            DrawPolyline(previewData.Graphics, previewData.Annotator, ToArray(points));
+            ImGearPoint[] devicePoints = ToArray(points);
+            DrawPolyline(previewData.Graphics, previewData.Annotator, devicePoints);
+            // Outline the closing zone while a single click there would finish the mark.
+            if (IsClosingPoint(previewData.Annotator, devicePoints))
+            {
+                DrawClosingMarker(previewData.Graphics, previewData.Annotator, devicePoints[0]);
+            }
         }
 
         public override bool CanCreateMark(IEnumerable<ImGearPoint> points, ImGearARTFormsCreateMarkData createData)
         {
             ImGearPoint[] devicePoints = ToArray(points);
-            // Creation needs at least two points and a multi-click, so a single click with three
-            // points returns false, while a double click with two points returns true.
+            // Creation needs at least two points and a multi-click, so a double click with two
+            // points returns true. A single click also finishes the chain when it lands back on the
+            // first point of a chain that will be closed; a single click with three points does not.
             if (devicePoints.Length >= 2)
             {
-                return createData.MouseArgs.EventData.Clicks > 1;
+                if (createData.MouseArgs.EventData.Clicks > 1)
+                {
+                    return true;
+                }
+                return IsClosingPoint(createData.Annotator, devicePoints);
             }
             return false;
         }
@@ -61,14 +73,10 @@
             {
                 if (artForms.IsPolylineAutoCloseEnabled)
                 {
-                    ImGearPoint[] devicePoints = ToArray(points);
                     // Closes when the last point lies within the radius threshold of the first:
                     // first (0,0) and last (30,40) give a distance of 50, which closes with a
                     // threshold of 50 and stays open with 49.
-                    double dx = devicePoints[devicePoints.Length - 1].X - devicePoints[0].X;
-                    double dy = devicePoints[devicePoints.Length - 1].Y - devicePoints[0].Y;
-                    double distance = Math.Sqrt(dx * dx + dy * dy);
-                    if (distance <= artForms.PolyMarkPointRadiusThreshold)
+                    if (IsLastPointNearFirst(artForms, ToArray(points)))
                     {
                         return true;
                     }
@@ -76,6 +84,41 @@
 
                 return false;
             }
+        }
+
+        // A single closing click needs three distinct vertices plus the click that lands back
+        // on the first one, so shorter chains never finish this way.
+        private const int MinimumClosingPointCount = 4;
+
+        internal static bool IsClosingPoint(ImGearARTForms artForms, ImGearPoint[] devicePoints)
+        {
+            // Only a chain that is going to be closed anyway can be finished by clicking on its
+            // first point; the template check alone must not end creation on every click.
+            if (devicePoints.Length < MinimumClosingPointCount)
+            {
+                return false;
+            }
+            if (!artForms.PolyMarkCurrentTemplateClosed && !artForms.IsPolylineAutoCloseEnabled)
+            {
+                return false;
+            }
+            return IsLastPointNearFirst(artForms, devicePoints);
+        }
+
+        private static bool IsLastPointNearFirst(ImGearARTForms artForms, ImGearPoint[] devicePoints)
+        {
+            double dx = devicePoints[devicePoints.Length - 1].X - devicePoints[0].X;
+            double dy = devicePoints[devicePoints.Length - 1].Y - devicePoints[0].Y;
+            double distance = Math.Sqrt(dx * dx + dy * dy);
+            return distance <= artForms.PolyMarkPointRadiusThreshold;
+        }
+
+        private static void DrawClosingMarker(Graphics gr, ImGearARTForms artForms, ImGearPoint firstPoint)
+        {
+            float radius = (float)artForms.PolyMarkPointRadiusThreshold;
+            Pen pen = new Pen(ImGearARTFormsMarkController.MarkColor);
+            gr.DrawEllipse(pen, firstPoint.X - radius, firstPoint.Y - radius, 2 * radius, 2 * radius);
+            pen.Dispose();
         }
 
         internal static ImGearPoint[] GetDevicePoints(ImGearARTForms artForms, ImGearPoint[] imagePoints)
